When the revive video does not load within the time limit, the free revive button shows the no-video text, hides its spinner and switches itself off for good. Nothing ever restarts the wait, even when the panel is closed and opened again, so a player who hit one slow ad load loses the free revive for the whole session. After a timeout, a tap on the button should start a fresh wait for the video. Reopening the panel after a timeout should do the same. The single-use rule must stay: once the revive is spent, the button stays off.

The button has two independent states. One is the shared ReliveData.isRelive flag, which Awake and OnEnable read to decide whether the button and its ad indicator stay on. The other is a small loading loop in Update. It runs while imageLoading is active in the hierarchy, adds Time.deltaTime to time, and compares the total against ReliveData.loadAdLimitTime. If SELVADORAds.IsVideoLoaded() reports a video before the limit, the loop restores the kept material, sets the GoldRevive text, hides imageLoadAd and enables the button. If the limit is reached first, it sets the NoVideo text, resets time, hides imageLoading and sets interactable to false.

That timeout branch is a dead end. Its own comment says hiding imageLoading stops the branch from running again until something reactivates it, and nothing in the class ever does. OnEnable only acts when isRelive is true. The click handler only shows the ad. Once the wait runs out, the button is non-interactable, shows the no-video text and has no spinner, and it stays that way for the life of the component. That holds across the panel being hidden and shown again, because OnEnable skips the not-yet-revived case entirely. A slow network at the moment the panel first opens therefore costs the player the one free revive they have not used.

I want two ways out of that state. A tap on the button after a timeout should start a new wait. Enabling the component again after a timeout, which is what happens when the revive panel is shown again, should start a new wait as well. Both need the same reset, so I am putting it in one private method, RestartAdLoading. It clears the timeout mark, sets time to 0 and puts the text back to what it was before the first load. It also clears the button material, makes the button non-interactable, reactivates imageLoadAd and imageLoading, and zeroes the spinner's rotation. Once imageLoading is active in the hierarchy again, the existing Update loop takes over unchanged, with the same limit, the same success branch and the same timeout branch.

For the tap to mean "retry", the button has to stay interactable after a timeout. That is the one visible behavioural change in the timeout branch: interactable becomes true instead of false, and a new loadTimedOut field records that the button is now in retry mode. The click handler checks loadTimedOut first. If it is set, the handler restarts the wait and returns without calling SELVADORAds.ShowVideoForForce, so nobody is sent to an ad that was never loaded. If it is not set, the handler behaves exactly as before and passes OnLoadAdFinished as the completion callback.

The text to restore needs a source. The only localised strings this class uses are GoldRevive and NoVideo, and neither means "loading". Whatever the button shows before the first load therefore comes from the scene, probably an inspector-set label. I capture textContent.text in Awake before anything overwrites it and keep it in a loadingText field. The retry then looks like the first load did, rather than sitting on "no video" while the spinner turns.

I considered an automatic retry instead: after a timeout, wait a while and restart on a timer inside Update. That keeps the spinner and network polling going indefinitely on a screen the player may be ignoring. It also gives the player no way to tell why the button is off. The header already describes the timeout as showing the no-video text, and a tappable button with that text is a clearer signal than a hidden timer. Restarting on OnEnable covers the player who leaves the panel and comes back later, which a tap-only design would miss.

During a retry I set interactable to false until the video actually loads. Awake leaves the first load interactable, and I am not changing that path. On a retry, though, a second tap before the result is in would otherwise call ShowVideoForForce on a video the loop has just failed to find. The success branch already sets interactable to true, so the button comes back on by itself when the video arrives. If the retry times out again, the timeout branch sets loadTimedOut and interactable again, and another tap starts another wait. There is no cap on retries. Each retry costs only a few seconds of polling that the player asked for.

The single-use rule is unaffected. When isRelive is true, OnEnable takes its first branch exactly as today: material null, interactable false, imageLoadAd hidden. The new else-if only runs when the revive is unused. Once isRelive is true, the button is non-interactable, so the retry path in the click handler cannot be reached. With imageLoadAd hidden, the loop in Update cannot re-enable anything either, assuming imageLoading sits under imageLoadAd, as the activeInHierarchy check suggests.

Take the limit of 5 that the Update comment uses, and a video that never loads within the first window. Today, after 5 seconds of active frames, the text reads NoVideo, imageLoading is hidden, interactable is false and time is 0, and every later frame skips the loop. With the new lines, that first window ends the same way except that interactable is true and loadTimedOut is true. A tap restores the original label, reactivates the spinner at 0 degrees and makes the button non-interactable. If the video reports loaded 2 seconds into that second wait, the success branch restores buttonVideoMaterial, shows GoldRevive and enables the button. A tap now finds loadTimedOut false and plays the ad.

A second case: the panel is hidden right after a timeout and shown again. Today OnEnable does nothing, and the button comes back off with the NoVideo text. With the new lines, OnEnable sees isRelive false and loadTimedOut true and restarts the wait, so the player lands on a spinning loader with a fresh 5-second budget. If the panel is hidden in the middle of a wait instead, loadTimedOut is false and OnEnable leaves time as it was, so the wait continues where it stopped, as it does today.

Some comments become false and need updating. The header says that running past the limit disables the button. It must now say that the button stays on, offers a new wait, and that reopening the panel restarts loading. The timeout-branch comment about nothing reactivating imageLoading must name the retry path. The comment that the counter returns to 0 on success or timeout stays true.

A test should pin down the following. After a timeout the button is interactable, and a tap does not call ShowVideoForForce. A tap after a timeout makes imageLoading active, resets time to 0 and restores the original text. Enabling the component after a timeout restarts the wait only when isRelive is false. With isRelive true, OnEnable still leaves the button non-interactable and the indicator hidden.

@@ -4,7 +4,9 @@
  * canvas. Awake and OnEnable read that shared flag to decide whether the button and its ad
  * indicator stay on. While the loading image is active, Update counts elapsed time. A loaded video
  * restores the stored material, sets the revive text and enables the button. Running past
- * ReliveData.loadAdLimitTime shows the no-video text, hides the spinner and disables the button.
+ * ReliveData.loadAdLimitTime shows the no-video text and hides the spinner, but leaves the button
+ * on: a tap then starts a fresh wait instead of playing an ad, and enabling the component again
+ * after such a timeout restarts the wait as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,14 @@
     public GameObject canvas;
     UIManager uiMgr;
     float time = 0;
+    // Set when the last wait ran past the limit; the button then means "try again".
+    bool loadTimedOut = false;
+    // The label shown while waiting, kept so a retry can show it again.
+    string loadingText;
     void Awake () {
         buttonFreeRevive = GetComponent<Button>();
         uiMgr = canvas.GetComponent<UIManager>();
+        loadingText = textContent.text;
         // The button's own material is kept and removed here, and Update puts it back only once a
         // video has loaded.
         buttonVideoMaterial = buttonFreeRevive.image.material;
@@ -43,6 +50,12 @@
 
     void ButtonFreeRevive_OnClick()
     {
+        // After a timeout there is no video to show, so the tap starts another wait for one.
+        if (loadTimedOut)
+        {
+            RestartAdLoading();
+            return;
+        }
         // OnLoadAdFinished is passed as the completion callback, so the revive happens only after
         // the video ends.
         SELVADORAds.ShowVideoForForce(OnLoadAdFinished);
@@ -63,6 +76,25 @@
             buttonFreeRevive.interactable = false; // the one revive is used: the button stays off
             imageLoadAd.gameObject.SetActive(false); // no spinner, so Update does not enable it again
         }
+        else if (loadTimedOut)
+        {
+            // Showing the panel again after a timeout starts a new wait instead of keeping the
+            // old no-video state.
+            RestartAdLoading();
+        }
+    }
+
+    void RestartAdLoading()
+    {
+        // Puts the button back into its waiting state; Update then counts from 0 again.
+        loadTimedOut = false;
+        time = 0;
+        textContent.text = loadingText;
+        buttonFreeRevive.image.material = null;
+        buttonFreeRevive.interactable = false; // Update enables it once a video has loaded
+        imageLoadAd.gameObject.SetActive(true);
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoading.gameObject.SetActive(true);
     }
 
     void Relive()
@@ -97,12 +129,14 @@
             }
             else
             {
-                // Hiding imageLoading stops this branch from running again until something
-                // reactivates it.
+                // Hiding imageLoading stops this branch from running again until RestartAdLoading
+                // reactivates it, after a tap or when the component is enabled again.
                 textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
                 time = 0;
+                loadTimedOut = true;
                 imageLoading.gameObject.SetActive(false);
-                buttonFreeRevive.interactable = false;
+                // The button stays on so a tap can start another wait.
+                buttonFreeRevive.interactable = true;
             }
         }
     }
